After a failed vendor login, the page shows one line of text above the form and nothing else. The inputs do not show that they need attention, keyboard and screen reader users get no cue, and someone without vendor access is not told what to do next.

Make the failure clear where it has to be fixed. For missing or rejected credentials, both fields should be marked invalid with a short visible hint, and focus should start on the email field. For an account without vendor access, the alert should take focus and suggest a next step. The page title should also signal the failure. Unknown codes must still show nothing, and the existing messages and posted form must not change.

The page learns about a failed login from the `error` value in its query string. Three codes, "missing", "invalid" and "notvendor", become a sentence in `_error`, and the render code puts that sentence in a `pm-login-alert` div after a bold "Unable to log in." That is all the feedback there is. The email and password inputs come out as fixed markup that cannot vary, so they look and behave the same after a failure as on a first visit.

This matters because the form is a native post. The header comment says so, and it means every failure ends in a fresh page load rather than an update in place. A sighted mouse user sees the alert. Someone using a screen reader starts again at the top of a page whose title still begins "Vendor Login | ", and nothing connects the inputs to what went wrong. The alert div has no id to refer to and cannot take focus.

The three codes also need different help. For "missing" and "invalid" the remedy is in the two fields. For "notvendor" the credentials were probably fine and retyping them achieves nothing, so marking the fields as wrong would mislead. A single string cannot carry that distinction, and that is the real limit of the present state. I replace it with a small private record, `LoginFailure`, which holds the message, an optional next step and an optional hint per field.

I keep the mapping as a switch inside `OnInitializedAsync`, because the codes already live there and the rule that raw query text never reaches the page is easiest to check when the whole table sits in one spot. The three existing sentences stay word for word. Only "notvendor" gets a next step, which suggests asking the store or market owner for access or using a different account. The other two get hints instead.

The code does not say which field was empty for "missing", so I cannot mark just one of them. Both inputs carry `required`, so a browser normally stops an empty post before it leaves the page, and this code probably turns up mainly when that check is bypassed. Giving both fields an instruction is honest about what the page knows. The same goes for "invalid": the page should not suggest which half of the pair was wrong, so the hints only tell the user to check the address and look for typing mistakes.

To attach the hints I have to stop emitting the two inputs as markup strings. I could splice hint text into those strings, but hand-assembled HTML is easy to get subtly wrong, and the two strings already repeat nearly the same attributes. One `BuildLoginField` helper that uses the builder's element calls serves both fields. It keeps the ids, names, types, placeholders, autocomplete values and the `required` flag, so the posted fields are the same. `inputmode` is passed only for email, because a null string attribute on an element is simply omitted.

Render tree sequence numbers need some care. The alert uses 27 to 30 and the form carries on from 31, so adding attributes in line would mean renumbering everything after them. Regions avoid this: each helper runs inside its own `OpenRegion` with numbers starting at zero, and the outer numbers 27, 35 and 36 keep their places. The surrounding calls can stay as they are.

For focus, the `autofocus` attribute is the tempting shortcut, but this is an interactive server component that begins with `isLoading` set, so the form is inserted into the page after loading, and browsers are unreliable about honouring `autofocus` on inserted elements. Instead I capture element references and call `FocusAsync` from `OnAfterRenderAsync`, which runs only once the component is interactive. A `focusPending` flag makes this happen once, so a later render cannot pull the cursor away from someone who is typing. The references hold elements, not values, so typed credentials still never enter component state.

The target depends on the failure. When there are hints, focus goes to the email input, whose `aria-describedby` names both the alert and its own hint, so the reason is read along with the field. With no hints, as for "notvendor", focus goes to the alert itself, which gets `tabindex="-1"` for that purpose. I leave out an alert role on purpose: focus already leads to the message, and a live announcement on top would probably read it twice.

One hazard is a domain with no market. There the form is never drawn, so the references would be unset and `FocusAsync` would throw. The present code sets `_error` from the query whatever the market lookup returned, which is harmless only because nothing uses it in that case. I make the failure depend on the same workspace check, so a non-null `_failure` means the form is shown. It also keeps the title from announcing a login error on a page that has no login. The connection may also drop while focus is being moved, so I swallow `JSDisconnectedException` there: by then there is no page left to focus.

Take a resolved market and the address `/vendor-login?error=invalid`. Today `_error` becomes "Invalid login attempt.", the alert shows it, both inputs come out as on a first visit, and the title starts "Vendor Login | ". With the change the alert reads the same, the title starts "Error: Vendor Login | ", both inputs have `aria-invalid="true"`, the password hint says "Check for typing mistakes and Caps Lock.", and focus lands on the element with id `vendor-email`.

With `error=notvendor` the sentence about lacking vendor portal access is still shown, now followed by a paragraph with the next step. Neither input is marked and no hint appears; the alert box takes focus instead. With `error=expired`, or an empty value, the switch still yields null, so there is no alert, the title is the plain one, and `focusPending` stays false. An ordinary first visit behaves the same way.

For styling, the hints reuse the existing `pm-muted` class, so they need no new rules. I add no class for the invalid state, because whether the stylesheet has one still has to be checked, and `aria-invalid` already gives it something to select on. I also keep the whitespace between label and input, in case the label is laid out inline.

Tests should render the page for each known code and pin the message, the title prefix, which inputs carry `aria-invalid`, and that every id named in `aria-describedby` exists in the output. They should check that an unknown code and a first visit render neither alert nor hints, and that an unresolved market with `error=invalid` shows the not-found card without attempting focus. A last check should confirm that the form still posts `email` and `password` under those names, since the submit endpoint relies on them.

@@ -2,13 +2,16 @@
  * Renders the public vendor login page for the market that matches the request host, as an
  * interactive server component. OnInitializedAsync resolves the market, builds a return URL, folds
  * it and the page's own URL into the form's submit address, turns a known error code from the
- * query string into a message and then clears isLoading. BuildRenderTree shows a loading card, a
- * not-found card or the login form based on those fields. The email, password and rememberMe
- * inputs are fixed markup posted as a plain HTML post to /vendor/login-submit, so the credentials
- * never reach this component's state.
+ * query string into a LoginFailure and then clears isLoading. BuildRenderTree shows a loading
+ * card, a not-found card or the login form based on those fields. After a failure the form marks
+ * the inputs concerned, and OnAfterRenderAsync moves focus to where the user should continue. The
+ * email, password and rememberMe inputs are unbound and sent as a plain HTML post to
+ * /vendor/login-submit, so the credentials never reach this component's state.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Authorization;
 
 using Microsoft.AspNetCore.Http.Extensions;
@@ -53,9 +56,22 @@
     /// </summary>
     private string LoginSubmitUrl = "/vendor/login-submit";
     /// <summary>
-    /// Holds only text mapped from a known code, never the raw query value.
-    /// </summary>
-    private string? _error;
+    /// Holds only text mapped from a known code, never the raw query value. Set only when the
+    /// login form is shown, so a non-null value means the form and its alert are rendered.
+    /// </summary>
+    private LoginFailure? _failure;
+
+    /// <summary>
+    /// Ties the alert box to the aria-describedby of the inputs it explains.
+    /// </summary>
+    private const string FailureAlertId = "vendor-login-error";
+
+    /// <summary>
+    /// True from a failed login being recognised until focus has been moved once.
+    /// </summary>
+    private bool focusPending;
+    private ElementReference emailInput;
+    private ElementReference alertBox;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -65,7 +81,8 @@
         __builder.AddAttribute(1, "ChildContent",
             (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
             {
-                __builder2.AddContent(2, "Vendor Login | ");
+                // The title is the first thing a screen reader announces after the redirect back.
+                __builder2.AddContent(2, _failure is null ? "Vendor Login | " : "Error: Vendor Login | ");
                 __builder2.AddContent(3, market?.PublicName ?? "Vendor Market");
             }));
 
@@ -132,13 +149,11 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
 
-                if (!string.IsNullOrWhiteSpace(_error))
+                if (_failure is not null)
                 {
-                    __builder.OpenElement(27, "div");
-                    __builder.AddAttribute(28, "class", "pm-login-alert");
-                    __builder.AddMarkupContent(29, "<strong>Unable to log in.</strong> ");
-                    __builder.AddContent(30, _error);
-                    __builder.CloseElement();
+                    __builder.OpenRegion(27);
+                    BuildFailureAlert(__builder, _failure);
+                    __builder.CloseRegion();
                 }
 
                 __builder.OpenElement(31, "form");
@@ -147,14 +162,32 @@
                 // redirect targets together with the form fields.
                 __builder.AddAttribute(33, "action", LoginSubmitUrl);
                 __builder.AddAttribute(34, "class", "pm-login-form");
-                // Inputs are static markup with no binding, so typed values exist only in the
+                // Inputs carry failure hints but no binding, so typed values exist only in the
                 // browser until submit.
-                __builder.AddMarkupContent(35,
-                    "<div><label class=\"pm-login-label\" for=\"vendor-email\">Email</label>\n" +
-                    "                    <input id=\"vendor-email\" name=\"email\" type=\"email\" inputmode=\"email\" class=\"pm-login-input\" placeholder=\"you@company.com\" autocomplete=\"username\" autocapitalize=\"none\" autocorrect=\"off\" spellcheck=\"false\" required></div>\n\n                ");
-                __builder.AddMarkupContent(36,
-                    "<div><label class=\"pm-login-label\" for=\"vendor-password\">Password</label>\n" +
-                    "                    <input id=\"vendor-password\" name=\"password\" type=\"password\" class=\"pm-login-input\" placeholder=\"Your password\" autocomplete=\"current-password\" autocapitalize=\"none\" autocorrect=\"off\" spellcheck=\"false\" required></div>\r\n\r\n                ");
+                __builder.OpenRegion(35);
+                BuildLoginField(__builder,
+                    id: "vendor-email",
+                    name: "email",
+                    type: "email",
+                    label: "Email",
+                    placeholder: "you@company.com",
+                    autocomplete: "username",
+                    inputMode: "email",
+                    hint: _failure?.EmailHint,
+                    capture: reference => emailInput = reference);
+                __builder.CloseRegion();
+                __builder.OpenRegion(36);
+                BuildLoginField(__builder,
+                    id: "vendor-password",
+                    name: "password",
+                    type: "password",
+                    label: "Password",
+                    placeholder: "Your password",
+                    autocomplete: "current-password",
+                    inputMode: null,
+                    hint: _failure?.PasswordHint,
+                    capture: null);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(37,
                     "<div class=\"pm-login-row\"><label class=\"pm-login-check\"><input name=\"rememberMe\" type=\"checkbox\" value=\"true\">\r\n" +
                     "                        <span>Remember me</span></label>\r\n\r\n" +
@@ -177,7 +210,7 @@
 
     /// <summary>
     /// Order matters: ReturnUrl must be final before LoginSubmitUrl captures it, and isLoading is
-    /// cleared only after both are set.
+    /// cleared only after both are set and any login failure is ready to show.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -201,20 +234,53 @@
         var uri = Nav.ToAbsoluteUri(Nav.Uri);
         var query = QueryHelpers.ParseQuery(uri.Query);
 
-        if (query.TryGetValue("error", out StringValues err))
-        {
-            // Only the codes "missing", "invalid" and "notvendor" produce a message; any other
+        // Without a workspace the form is not rendered, so there is nothing to mark or focus.
+        if (market?.WorkspaceId.HasValue == true && query.TryGetValue("error", out StringValues err))
+        {
+            // Only the codes "missing", "invalid" and "notvendor" produce a failure; any other
             // value, including an empty one, maps to null and shows no alert.
-            _error = err.ToString() switch
-            {
-                "missing" => "Enter your email address and password.",
-                "invalid" => "Invalid login attempt.",
-                "notvendor" => "This account does not have vendor portal access.",
+            _failure = err.ToString() switch
+            {
+                "missing" => new LoginFailure(
+                    "Enter your email address and password.",
+                    EmailHint: "Enter the email address of your vendor account.",
+                    PasswordHint: "Enter your password."),
+                "invalid" => new LoginFailure(
+                    "Invalid login attempt.",
+                    EmailHint: "Check that this is the address your vendor account uses.",
+                    PasswordHint: "Check for typing mistakes and Caps Lock."),
+                "notvendor" => new LoginFailure(
+                    "This account does not have vendor portal access.",
+                    NextStep: "Ask the store or market owner to assign access, or log in with a different account."),
                 _ => null
             };
         }
 
+        focusPending = _failure is not null;
         isLoading = false;
+    }
+
+    /// <summary>
+    /// Moves focus once after a failed login: to the email input when the fields need correcting,
+    /// otherwise to the alert. Does not run during prerendering.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!focusPending || _failure is null)
+            return;
+
+        focusPending = false;
+
+        var target = _failure.ConcernsFields ? emailInput : alertBox;
+
+        try
+        {
+            await target.FocusAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser has already left the page, so there is nothing to focus.
+        }
     }
 
     /// <summary>
@@ -243,6 +309,86 @@
     }
 
     /// <summary>
+    /// Renders the alert above the form. Call inside a region, as sequence numbers start at zero.
+    /// </summary>
+    private void BuildFailureAlert(RenderTreeBuilder builder, LoginFailure failure)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", FailureAlertId);
+        builder.AddAttribute(2, "class", "pm-login-alert");
+        // Focusable from code only; the alert stays out of the tab order.
+        builder.AddAttribute(3, "tabindex", "-1");
+        builder.AddElementReferenceCapture(4, reference => alertBox = reference);
+        builder.AddMarkupContent(5, "<strong>Unable to log in.</strong> ");
+        builder.AddContent(6, failure.Message);
+
+        if (failure.NextStep is not null)
+        {
+            builder.OpenElement(7, "p");
+            builder.AddContent(8, failure.NextStep);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one labelled input. A non-null hint marks the input invalid and is shown below it.
+    /// Call inside a region, as sequence numbers start at zero.
+    /// </summary>
+    private static void BuildLoginField(
+        RenderTreeBuilder builder, string id, string name, string type, string label,
+        string placeholder, string autocomplete, string? inputMode, string? hint,
+        Action<ElementReference>? capture)
+    {
+        var hintId = id + "-hint";
+
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "label");
+        builder.AddAttribute(2, "class", "pm-login-label");
+        builder.AddAttribute(3, "for", id);
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n                    ");
+
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "id", id);
+        builder.AddAttribute(8, "name", name);
+        builder.AddAttribute(9, "type", type);
+        // A null value leaves the attribute out.
+        builder.AddAttribute(10, "inputmode", inputMode);
+        builder.AddAttribute(11, "class", "pm-login-input");
+        builder.AddAttribute(12, "placeholder", placeholder);
+        builder.AddAttribute(13, "autocomplete", autocomplete);
+        builder.AddAttribute(14, "autocapitalize", "none");
+        builder.AddAttribute(15, "autocorrect", "off");
+        builder.AddAttribute(16, "spellcheck", "false");
+        builder.AddAttribute(17, "required", true);
+
+        if (hint is not null)
+        {
+            builder.AddAttribute(18, "aria-invalid", "true");
+            builder.AddAttribute(19, "aria-describedby", FailureAlertId + " " + hintId);
+        }
+
+        if (capture is not null)
+            builder.AddElementReferenceCapture(20, capture);
+
+        builder.CloseElement();
+
+        if (hint is not null)
+        {
+            builder.OpenElement(21, "p");
+            builder.AddAttribute(22, "id", hintId);
+            builder.AddAttribute(23, "class", "pm-muted");
+            builder.AddContent(24, hint);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Same rules as on the forgot-password page: blank names give "M", one word its first letter,
     /// several words the first letters of the first and last word.
     /// </summary>
@@ -260,6 +406,19 @@
     }
 
     /// <summary>
+    /// Describes a failed login: the alert text, an optional next step, and a hint for each field
+    /// the user should correct.
+    /// </summary>
+    private sealed record LoginFailure(
+        string Message,
+        string? NextStep = null,
+        string? EmailHint = null,
+        string? PasswordHint = null)
+    {
+        public bool ConcernsFields => EmailHint is not null || PasswordHint is not null;
+    }
+
+    /// <summary>
     /// Supplies the InteractiveServer render mode for the enclosing page through a custom
     /// attribute.
     /// </summary>
